Completing a level that has no counted start, for example one already in progress when counting began, is remembered as having taken zero attempts. Zero also means "never completed", so the next completion of that level looks like a first completion again, and the first report shows no attempts at all. A completion should always count as at least one attempt, including in the total seen while LEVEL_COMPLETE is being reported, and only one completion per level should look like the first. Players whose saves already hold such a zero should have both counts put right, without changing the stored format.

The stored attempts-to-complete number does two jobs. It is the count of attempts the first completion took, and its being zero is how RecordEventHandled decides that the level has not been completed yet. That works only as long as the number written on a first completion is never zero, and nothing in the present lines guarantees that.

The value written is whatever GetLevelAttempts returns at that moment, and the attempt count grows only when LEVEL_STARTED is recorded. If LEVEL_COMPLETE arrives for a level with no start on record, the count is zero and zero is what gets stored. A level already under way when counting began is the obvious way to get there; a lost save between start and finish is probably another. Through GetLevelAttemptsToComplete, the stored zero cannot be told apart from a level nobody has finished.

Take level "3" on island "Desert", with nothing recorded for it. Today LEVEL_COMPLETE leaves LevelAttempts alone, the check for zero attempts to complete passes, and "Desert:3" is written as 0. The player replays it: LEVEL_STARTED brings the attempts to 1, LEVEL_COMPLETE is handled, the attempts to complete are still 0, so the report sees a first completion for the second time, and only then is 1 stored. Had the player failed twice before finishing the replay, 3 would have been stored for a level first beaten in one go.

With the new lines, the first LEVEL_COMPLETE finds zero attempts and RecordEvent raises the count to 1 before anything is reported. The metric events still see zero attempts to complete, which is right because this is the first completion, and RecordEventHandled then stores 1. On the replay the start takes the attempts to 2, the stored 1 is no longer zero, and nothing is overwritten.

I could instead clamp the value in RecordEventHandled to at least one. That would fix the marker but leave the attempt total at zero, both during the report and afterwards, so a level would have taken one attempt to complete out of none made. Counting the missing attempt in RecordEvent keeps the two numbers consistent, and the class already relies on RecordEvent running first, as AnalyticsEventSystem does. Testing for the presence of the key rather than for zero would separate the two meanings, but anything reading the number would still get zero for a completed level.

The extra attempt is counted only when the total is zero. If a start is on record, the completion belongs to it and adding one would count the same attempt twice. A missed start on a level that already has attempts cannot be detected from these counts, so I leave that case alone. I also keep the event test ahead of the length test, so in_params is still not touched for events that have nothing to do with levels.

Fixing the recording does not help players who already have a zero saved. Their next completion would still be taken for the first. These entries are easy to recognise, though: a key is written into LevelAttemptsToComplete only on a completion, so a key present with the value 0 can only come from a completion without a counted start. Repairing them when the data is loaded is therefore safe, and GetData is the single point where the parsed data becomes m_saveData.

The repair sets the attempts to complete to 1 and adds one to the total, because the completing attempt was never counted. A save holding 0 for "Desert:3" and 2 attempts means two later starts plus the uncounted one, so it becomes 1 and 3. If the level has no entry in LevelAttempts, TryGetValue yields 0 and the total becomes 1. Entries above zero stay as they are, and that includes a level where a later completion has already replaced the zero: nothing in the save tells such a value from a correct one.

Running the repair on every load needs no version marker. Once a repaired entry is saved it is 1 and no longer matches. If the application closes before any save, the old text is still in PlayerPrefs and the next load does the same repair from the same numbers. I therefore do not write from GetData, which would turn a plain read of a count into a write; the next recorded event saves the repaired data anyway. The dictionaries, keys and JSON shape are untouched.

One detail in the loop matters: assigning to a dictionary while enumerating its keys can throw, even for an existing key, depending on the runtime. I copy the keys into a list first. There are only as many of them as completed levels, and this happens once per load, so the cost is negligible. The comment on the attempts-to-complete getter can now promise at least one after completion, and the one on RecordEvent has to mention LEVEL_COMPLETE.

Tests should pin a completion with no start: one attempt after RecordEvent, still zero attempts to complete until RecordEventHandled, then one, and still one after a replay. A normal start followed by a completion should leave the total at one, not two. For old saves, stored values of 0 and 2 should load as 1 and 3, and loading again after a save should give the same numbers. Event counts, such as the KEYS_RESTOCKED one that decides firstTime, follow the same path as before.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Zero until the level is first completed, then the number of attempts that took.
+    /// Zero until the level is first completed, then the number of attempts that took, which is
+    /// always at least one.
     /// </summary>
     public int GetLevelAttemptsToComplete(string in_islandName, string in_levelNumber)
     {
@@ -45,17 +46,27 @@
 
     /// <summary>
     /// Called before the metric events handle in_event. LEVEL_STARTED carries the level number
-    /// first and the island third.
+    /// first and the island third, and so does LEVEL_COMPLETE. A completion with no attempt on
+    /// record counts as one, so a completed level never has zero attempts.
     /// </summary>
     public void RecordEvent(AnalyticMicroEvents in_event, string[] in_params)
     {
         SaveData data = GetData();
         data.EventCounts[in_event.ToString()] = GetEventCount(in_event) + 1;
 
-        if (in_event == AnalyticMicroEvents.LEVEL_STARTED && in_params.Length > 2)
+        bool isStart = in_event == AnalyticMicroEvents.LEVEL_STARTED;
+        bool isCompletion = in_event == AnalyticMicroEvents.LEVEL_COMPLETE;
+
+        if ((isStart || isCompletion) && in_params.Length > 2)
         {
-            string levelKey = BuildLevelKey(in_params[2], in_params[0]);
-            data.LevelAttempts[levelKey] = GetLevelAttempts(in_params[2], in_params[0]) + 1;
+            int attempts = GetLevelAttempts(in_params[2], in_params[0]);
+
+            // A completion normally belongs to a start that is already counted. With no attempt on
+            // record the start was missed, so the attempt is counted now.
+            if (isStart || attempts == 0)
+            {
+                data.LevelAttempts[BuildLevelKey(in_params[2], in_params[0])] = attempts + 1;
+            }
         }
 
         Save();
@@ -70,6 +81,8 @@
     {
         if (in_event == AnalyticMicroEvents.LEVEL_COMPLETE && in_params.Length > 2 && GetLevelAttemptsToComplete(in_params[2], in_params[0]) == 0)
         {
+            // RecordEvent has counted at least one attempt by now, so this never stores the zero
+            // that stands for a level not yet completed.
             GetData().LevelAttemptsToComplete[BuildLevelKey(in_params[2], in_params[0])] = GetLevelAttempts(in_params[2], in_params[0]);
             Save();
         }
@@ -85,9 +98,33 @@
         if (m_saveData == null)
         {
             m_saveData = JsonUtils.ParseJsonFileFromBuffer<SaveData>(PlayerPrefs.GetString(k_prefsKey, string.Empty)).GetValueOrDefault(new SaveData());
+            RepairUncountedCompletions(m_saveData);
         }
 
         return m_saveData;
+    }
+
+    /// <summary>
+    /// Older saves can hold zero attempts to complete for a level that was completed without a
+    /// counted start. The missing attempt is added here, as the one that completed the level and
+    /// to the level's total. A repaired level no longer holds zero, so it is not repaired again.
+    /// </summary>
+    private static void RepairUncountedCompletions(SaveData in_saveData)
+    {
+        // Copied because the dictionary is written to inside the loop.
+        List<string> levelKeys = new List<string>(in_saveData.LevelAttemptsToComplete.Keys);
+
+        foreach (string levelKey in levelKeys)
+        {
+            if (in_saveData.LevelAttemptsToComplete[levelKey] == 0)
+            {
+                int attempts;
+                in_saveData.LevelAttempts.TryGetValue(levelKey, out attempts);
+
+                in_saveData.LevelAttempts[levelKey] = attempts + 1;
+                in_saveData.LevelAttemptsToComplete[levelKey] = 1;
+            }
+        }
     }
 
     private void Save()
